The task holder repository can only read the whole TaskHolders table, and it can only delete holders one at a time from objects the caller already has in memory. Code that needs the holders of a single container has to load every holder and filter them. Clearing a container has to trust that its in-memory list matches the database, so any row that list misses is left behind. Add a way to read only the holders that belong to one parent container. Also add a way to delete all of a container's rows in the database and learn how many were removed.

The repository has four kinds of access to the TaskHolders table. There are inserts and updates, single and batch. There are deletes that take TaskHolder objects and remove rows by ID. And there is one read, GetAllTaskHolders, which runs an unfiltered SELECT and turns every row into a TaskHolder. Nothing in the class lets a caller scope a read or a delete by ParentContainerID, even though every row carries that column and the insert and update paths write it.

That gap has a cost in both directions. On the read side, anything that only cares about one container pays for loading and building every holder in the profile, then filters in memory. On the delete side, the program clears a container's holders by calling DeleteTaskHolders with element.TaskHolders. That removes exactly the IDs the in-memory element lists, one DELETE per ID. If the element's list is missing a holder for any reason, the row stays in the table with a ParentContainerID that points at a container the user believes is gone. The method cannot report this, because the affected-row count is ignored.

I want two public operations on the repository. The first returns the holders whose ParentContainerID matches a given value. The second deletes every row with that ParentContainerID in a single statement and returns how many rows went. Both keep the existing shape: they take profileName, open and close their own connection, and the delete runs inside a transaction like every other write here.

The read needs the same row-to-object mapping that GetAllTaskHolders already does inline. That is twelve constructor arguments, each looked up by column name with GetOrdinal. Copying that block into a second method would give two places that must be kept in step every time a column is added. So I move the mapping into a private ReadTaskHolder that takes the SQLiteDataReader and returns one TaskHolder. GetAllTaskHolders then adds whatever that returns. The comment about name lookup and the missing null checks on the boolean and integer columns moves with the mapping, because it describes that code and stays true there.

Typing the helper's parameter as SQLiteDataReader matters a little. ExecuteReader on a SQLiteCommand returns that type, and GetStringOrDefault is already called on the reader inside GetAllTaskHolders. Handing the helper the same concrete type keeps those calls resolving exactly as they do now, whatever type the extension is declared on.

For the filter I use IS rather than = in both new statements. In SQLite, IS behaves like = for two non-null values. It also treats NULL as equal to NULL, where = yields NULL and matches nothing. ParentContainerID is read through GetStringOrDefault, which suggests the column can hold NULL. With IS, passing null returns or deletes the holders that have no parent container, instead of silently matching nothing. System.Data.SQLite binds a parameter whose value is null as SQL NULL, so the parameter needs no special handling. I document this in both summaries. It is a real difference from what a reader might assume, and for the delete it means null is a meaningful argument, not a harmless one.

The delete returns int. I take the result of ExecuteNonQuery into a local, commit, close, and return it. For a DELETE, ExecuteNonQuery reports the rows removed, so the caller sees 0 when no row matched. The existing DeleteTaskHolder and DeleteTaskHolders keep their void signatures and their behaviour. Nothing that calls them today changes, and their summaries stay accurate.

I considered building the container delete from the existing batch delete: read the container's holders and pass them to DeleteTaskHolders. That would cost two connections and a round trip per ID, and it would not close the race between the read and the delete. One DELETE with a WHERE clause does the whole job atomically in one statement. The transaction around it is not strictly needed for a single statement, but it matches the file's convention for writes and keeps the method open to growing.

Each new method creates its own SQLiteCommand and adds exactly one parameter, so parameters do not pile up on a reused command. The batch methods in this file reuse one command across iterations, but the new code does not depend on that pattern. Neither new statement has ORDER BY. The read returns rows in whatever order SQLite yields, the same as GetAllTaskHolders, and its summary says so. A container with no holders gives an empty list, not null, matching the existing read.

Here is an example. Suppose a profile has holders h1 and h2 with ParentContainerID "c1", and h3 with "c2". Today the only read gives all three, and the caller must drop h3 itself. Calling GetTaskHoldersByParentContainerID with "c1" gives h1 and h2 and never builds h3. Calling it with "c3" gives an empty list.

Now suppose the in-memory element for c1 lists only h1. Today, DeleteTaskHolders with that list removes h1 and leaves h2 in the table with ParentContainerID "c1". DeleteTaskHoldersByParentContainerID with "c1" removes both h1 and h2 and returns 2, leaving only h3. A second call with "c1" returns 0 and changes nothing. With null, it removes only rows whose ParentContainerID is NULL, and here that returns 0.

GetAllTaskHolders must still give exactly what it gives today, because the program loads all holders through it when it builds a profile. Only its loop body changes. The mapping is the same arguments in the same order with the same reader calls, now behind one method call. A row with NULL in a boolean or integer column still throws from GetBoolean or GetInt32, now from inside the helper. Such a row would also make the new filtered read throw, but only if the row belongs to the requested container.

Tests should pin down several things. First, the filtered read returns exactly the matching rows with every field equal to what was inserted. That shows the shared mapping did not shift a column. Second, GetAllTaskHolders still returns every row after the refactor. Third, the container delete removes rows that the caller never passed as objects, and its return value equals the number of matching rows. Fourth, rows in other containers survive the delete. Fifth, a missing container gives an empty list and a return value of 0. Finally, a case with a NULL ParentContainerID should show that null selects and deletes exactly those rows and nothing else.

Wiring the new delete into the profile code in place of the element-list delete is a reasonable follow-up, but it belongs in that class, not here. The repository stays registered as a singleton with no state, so the new methods are safe to call from wherever the existing ones are called.

@@ -145,6 +145,32 @@
 
 
         /// <summary>
+        /// Deletes every holder whose ParentContainerID equals parentContainerID in one statement,
+        /// including rows the caller no longer holds in memory. The comparison uses IS, so passing
+        /// null deletes the holders that have no parent container. Returns the number of rows
+        /// deleted, which is 0 when none match.
+        /// </summary>
+        public int DeleteTaskHoldersByParentContainerID(string parentContainerID, string profileName)
+        {
+            int deletedCount;
+            using (var con = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
+            {
+                con.Open();
+                using (var transaction = con.BeginTransaction())
+                using (var command = new SQLiteCommand(con))
+                {
+                    command.CommandText = "DELETE FROM TaskHolders WHERE ParentContainerID IS @paramParentContainerID";
+                    command.Parameters.Add(new SQLiteParameter("@paramParentContainerID", parentContainerID));
+                    deletedCount = command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+            return deletedCount;
+        }
+
+
+        /// <summary>
         /// Returns every holder in whatever order SQLite yields without ORDER BY. An empty table
         /// gives an empty list.
         /// </summary>
@@ -162,23 +188,7 @@
                     {
                         while (reader.Read())
                         {
-                            // Columns are looked up by name, so their order in the table does not
-                            // matter. The boolean and integer columns are read without a null
-                            // check, so GetBoolean and GetInt32 throw if a row holds NULL there.
-                            var taskHolder = new TaskHolder(reader.GetStringOrDefault(reader.GetOrdinal("ID")), //ID
-                                                reader.GetStringOrDefault(reader.GetOrdinal("ParentContainerID")),//ParentContainerID
-                                                reader.GetStringOrDefault(reader.GetOrdinal("TaskID")),//TaskID
-                                                reader.GetBoolean(reader.GetOrdinal("IsEnabled")),//IsEnabled
-                                                reader.GetInt32(reader.GetOrdinal("Length")),//Length
-                                                reader.GetBoolean(reader.GetOrdinal("IsStopwatch")),//IsStopwatch
-                                                reader.GetBoolean(reader.GetOrdinal("IsConfirmationRequiredAfterLengthElapsed")),//IsConfirmationRequiredAfterLengthElapsed
-                                                reader.GetBoolean(reader.GetOrdinal("IsContinuedAfterLengthElapsed")), //IsContinuedAfterLengthElapsed
-                                                reader.GetBoolean(reader.GetOrdinal("IsNagDuringConfirmationEnabled")), //IsNagEnabled
-                                                reader.GetBoolean(reader.GetOrdinal("IsCustomNagIntervalEnabled")), //IsCustomNagIntervalEnabled
-                                                reader.GetInt32(reader.GetOrdinal("CustomNagInterval")), //CustomNagInterval
-                                                reader.GetBoolean(reader.GetOrdinal("LogTaskHistory")) //LogTaskhistory
-                                                );
-                            allTaskHolders.Add(taskHolder);
+                            allTaskHolders.Add(ReadTaskHolder(reader));
                         }
                     }
                 }
@@ -186,6 +196,36 @@
                 con.Close();
             }
             return allTaskHolders;
+        }
+
+        /// <summary>
+        /// Returns only the holders whose ParentContainerID equals parentContainerID, in whatever
+        /// order SQLite yields without ORDER BY. The comparison uses IS, so passing null returns the
+        /// holders that have no parent container. No match gives an empty list.
+        /// </summary>
+        public List<TaskHolder> GetTaskHoldersByParentContainerID(string parentContainerID, string profileName)
+        {
+            List<TaskHolder> containerTaskHolders = new List<TaskHolder>();
+            using (var con = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
+            {
+                con.Open();
+                using (var command = new SQLiteCommand(con))
+                {
+                    command.CommandText = "SELECT * FROM TaskHolders WHERE ParentContainerID IS @paramParentContainerID";
+                    command.Parameters.Add(new SQLiteParameter("@paramParentContainerID", parentContainerID));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            containerTaskHolders.Add(ReadTaskHolder(reader));
+                        }
+                    }
+                }
+
+                con.Close();
+            }
+            return containerTaskHolders;
         }
 
         /// <summary>
@@ -263,5 +303,29 @@
             command.Parameters.Add(new SQLiteParameter("@paramLogTaskHistory", taskHolder.LogTaskHistory));
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds one TaskHolder from the reader's current row. Both read methods share this so they
+        /// map the same column set the same way.
+        /// </summary>
+        private TaskHolder ReadTaskHolder(SQLiteDataReader reader)
+        {
+            // Columns are looked up by name, so their order in the table does not
+            // matter. The boolean and integer columns are read without a null
+            // check, so GetBoolean and GetInt32 throw if a row holds NULL there.
+            return new TaskHolder(reader.GetStringOrDefault(reader.GetOrdinal("ID")), //ID
+                                reader.GetStringOrDefault(reader.GetOrdinal("ParentContainerID")),//ParentContainerID
+                                reader.GetStringOrDefault(reader.GetOrdinal("TaskID")),//TaskID
+                                reader.GetBoolean(reader.GetOrdinal("IsEnabled")),//IsEnabled
+                                reader.GetInt32(reader.GetOrdinal("Length")),//Length
+                                reader.GetBoolean(reader.GetOrdinal("IsStopwatch")),//IsStopwatch
+                                reader.GetBoolean(reader.GetOrdinal("IsConfirmationRequiredAfterLengthElapsed")),//IsConfirmationRequiredAfterLengthElapsed
+                                reader.GetBoolean(reader.GetOrdinal("IsContinuedAfterLengthElapsed")), //IsContinuedAfterLengthElapsed
+                                reader.GetBoolean(reader.GetOrdinal("IsNagDuringConfirmationEnabled")), //IsNagEnabled
+                                reader.GetBoolean(reader.GetOrdinal("IsCustomNagIntervalEnabled")), //IsCustomNagIntervalEnabled
+                                reader.GetInt32(reader.GetOrdinal("CustomNagInterval")), //CustomNagInterval
+                                reader.GetBoolean(reader.GetOrdinal("LogTaskHistory")) //LogTaskhistory
+                                );
+        }
     }
 }
